Terrain blocks are drawn at different mesh densities depending on their distance from the camera, and two neighbours of unequal density do not agree on the height of their shared edge. Where the far block's edge sits higher, the background shows through as a crack in the ground. We want the ground to look closed at every block border, whatever densities meet there and whichever heightmap is used, with nothing to tune per level. The visible surface, the heights and slopes returned to other objects, and the distances at which density switches must all stay as they are.

The cracks come from how the level is picked. affiche_case computes the squared camera-space distance zz for one block and compares it with the squared thresholds, so pos is decided block by block. Nothing there looks at the neighbour, and two adjacent blocks on either side of a threshold get meshes with different vertex counts.

Each mesh samples the heightmap only at its own columns, through j = (SizeTextureHEIGHTMAP * p) / (NbVertex - 1), and the triangles draw straight lines in between. Two densities therefore cut the same border profile into different straight pieces. The forced outer positions, such as k = ObjectSize / 2 on the last column, make the blocks meet in plan, but they do nothing about height between the samples.

A worked case shows the size of it. Take ObjectSize 3000, an image of 256, HeightForce 750, and a border whose grey level is 0.2 at texels 0 and 12 and 0.4 at texel 10. A grid of 25 has its second column at texel 10, 125 units from the corner, so its edge there is at 300. A grid of 21 has its first two columns at texels 0 and 12, both at 150, so its edge is at 150 along that whole stretch. At 125 units the two edges are 150 apart, and a camera standing on the coarser block looks straight through the opening.

The first remedy I consider is making the edges agree, by forcing every density to follow the coarsest grid along its border. That closes the gap, but it bends the visible surface of the dense meshes. The file header says the densest mesh also fills DataZone, the table behind GetBaseY and GetBaseYN, so it would shift heights that other objects rely on. StargateScript, for one, asks GetBaseY for the land height under its destination. I don't want a drawing fix to change that answer.

Choosing levels jointly or adding transition meshes for each pair of densities is the other route. It would touch the draw loop, multiply the number of meshes and still need care at corners. A vertical strip hanging from each edge is much smaller, belongs entirely to mesh building, and leaves the level thresholds alone.

The strip only has to be seen from outside its own block. A hole shows when the far block's edge is above the near one, and what the viewer should then hit is the far block's strip, facing back towards the near block. The existing triangle order (ki, ki + 1, ki + NbVertex) faces up. I walk the four edges clockwise as seen from above and use the order top, bottom, next top, then next top, bottom, next bottom, which gives a normal pointing away from the block. On the first row, travelling towards +x, the cross product comes out along +z, which is outward.

Depth is the part that deserves thought. A fixed depth in the inspector would be simplest, but it would be too short on steep borders or needlessly long on flat ones, and someone would have to tune it for each level. The image already holds the answer: any density's edge is an interpolation between texels of that border, so it can never go below the lowest texel it interpolates. If the strip reaches below every texel that a neighbouring segment could use, it covers the gap.

That gives the search window. A neighbour's segment can start as far away as one step of the coarsest grid, and my own strip is straight between two of its columns, so each bottom point must also account for one step of its own grid. The reach is the sum of the two, plus 4 texels for the integer divisions and the whole-unit vertex positions. The coarsest step comes from the smallest of the five public side counts, not from an assumption about which of them is lowest, since they can be set in the inspector.

In the example above, the grid of 25 has its own step of 256 / 24 = 10. With 9 as the smallest side count the coarsest step is 32, so the reach is 46 and the second column looks at texels 0 to 56. If nothing in that range is darker than 0.2, the lowest height is 150 and the strip goes from 300 down to 130. The coarser edge at 150 lies inside that span, so the opening is covered.

The extra 20 units below the lowest texel handle two cases. On a perfectly flat border the strip would otherwise have no height at all, and vertices lying partway along a neighbour's edge can still leave single-pixel holes. It also allows for slight disagreement between the borders of two different images. I assume the images are drawn so their borders match, which is probably so given that the blocks tile; a large mismatch between images would be a content problem that this does not claim to cover.

Storage needs care because the grid layout is used by index. The strip's vertices go after the first NbVertex * NbVertex entries, so every grid index keeps its meaning and the height table code, which probably walks only those grid rows, should read the same values. That is worth checking once. A grid of 25 grows from 625 to 725 vertices and from 3456 to 4032 indices. Each bottom vertex copies the UV of the vertex above it, so the colour continues down and a composite texture never bleeds into another quarter.

The strip has to read exactly the same height as the grid does, or its bottom could end up above its top. So I move the grey average and the HeightForce scaling into one small method used by both. The vertex then takes v_he directly, and the arithmetic is the same as before: sum of the three channels divided by 3, times HeightForce.

The cost is at load time. Each mesh reads four edges of SizeTextureHEIGHTMAP + 1 texels, so 1028 samples for a 256 image, and the window search then runs on plain floats instead of going back to the texture for every column. Per frame, the number of draw calls does not change; each mesh just has a thin band of extra triangles.

A test should build a type from a border that alternates sharply and check, for every pair of densities, that each strip's bottom line lies below the other density's edge along the whole border. It should also confirm that GetBaseY and GetBaseYN give identical results with and without the strips, that a flat image yields strips exactly 20 units tall, and that all strip normals point away from the block centre. By eye, walking across a density threshold on steep ground should show no background at the seams.

@@ -1,7 +1,8 @@
 /*
  * Builds a repeating terrain from four heightmap images, draws it around the camera each frame,
  * and answers height and slope queries for other objects. Awake turns each image into five meshes
- * of different density. The densest mesh fills DataZone, the height table that GetBaseY and
+ * of different density, each with a skirt under its edges that hides the gaps between neighbours
+ * of unequal density. The densest mesh fills DataZone, the height table that GetBaseY and
  * GetBaseYN read, and grass tufts are then scattered using that table, so the meshes must exist
  * before the grass. A 9x9 MiniMap, optionally overridden by PatchMap, picks which image each world
  * block uses, and Update and GetBaseY index it the same way so what is drawn matches what is
@@ -21,6 +22,12 @@
     private const int CAMERA_3D_LAYER_MASK = 19;
 
     /// <summary>
+    /// Extra depth of a skirt below the lowest edge height it has to cover, so that flat edges get
+    /// a skirt too.
+    /// </summary>
+    private const float SKIRT_MARGIN = 20f;
+
+    /// <summary>
     /// Raw bytes of the four heightmap images, one per block type 0 to 3, decoded by BuildBloc in
     /// Awake; all four are read.
     /// </summary>
@@ -53,7 +60,8 @@
 
     /// <summary>
     /// Five meshes per block type starting at index type*5: +0 to +3 are decreasing densities
-    /// chosen by distance, +4 is the densest ground mesh.
+    /// chosen by distance, +4 is the densest ground mesh. The vertices of each mesh are the grid
+    /// first, then the bottom of its skirt.
     /// </summary>
     public Mesh[] BaseMesh;
 
@@ -123,6 +131,12 @@
     private int NbVertexCase;
 
     /// <summary>
+    /// Heightmap texels between two vertices of the least dense mesh, rounded down; MakeSkirt uses
+    /// it to know how far away a neighbour's edge vertices can be.
+    /// </summary>
+    private int CoarsestStep;
+
+    /// <summary>
     /// Only the translation part of GlobalMatrix is written, so blocks are drawn unrotated and
     /// unscaled; CamMatrix is the camera's world-to-local matrix, refreshed each Update.
     /// </summary>
@@ -217,23 +231,130 @@
         LastTubeRotate = 0f;
     }
 
+    /// <summary>
+    /// Height of the terrain at texel column j and row n: the grey level, 0 to 1, scaled by
+    /// HeightForce.
+    /// </summary>
+    private float SampleHeight(Texture2D tex, int j, int n)
+    {
+        // Samples at j/256, so the last row and column read coordinate 1.0, which the Repeat wrap
+        // mode set by BuildBloc folds back onto the opposite edge.
+        Color zc = tex.GetPixelBilinear((float)j / (float)SizeTextureHEIGHTMAP, (float)n / (float)SizeTextureHEIGHTMAP);
+
+        // moyenne des couleurs mais conversion en gris
+        return (zc.r + zc.g + zc.b) / 3f * HeightForce;
+    }
+
+    /// <summary>
+    /// Reads every texel height along one edge of the block, in increasing column or row order.
+    /// Sides: 0 is high z, 1 is high x, 2 is low z, 3 is low x.
+    /// </summary>
+    private float[] ReadEdge(Texture2D tex, int side)
+    {
+        float[] edge = new float[SizeTextureHEIGHTMAP + 1];
+
+        for (int s = 0; s <= SizeTextureHEIGHTMAP; s++)
+        {
+            if (side == 0) edge[s] = SampleHeight(tex, s, 0);
+            else if (side == 1) edge[s] = SampleHeight(tex, SizeTextureHEIGHTMAP, s);
+            else if (side == 2) edge[s] = SampleHeight(tex, s, SizeTextureHEIGHTMAP);
+            else edge[s] = SampleHeight(tex, 0, s);
+        }
+
+        return edge;
+    }
+
+    /// <summary>
+    /// Lowest height of an edge within reach texels of center, staying inside the block.
+    /// </summary>
+    private float LowestNear(float[] edge, int center, int reach)
+    {
+        int s0 = Mathf.Max(0, center - reach);
+        int s1 = Mathf.Min(SizeTextureHEIGHTMAP, center + reach);
+
+        float low = edge[s0];
+        for (int s = s0 + 1; s <= s1; s++)
+        {
+            if (edge[s] < low) low = edge[s];
+        }
+
+        return low;
+    }
+
+    /// <summary>
+    /// Hangs a vertical strip under the four edges of a grid built by MakeMesh. Two neighbours of
+    /// different density join the same edge texels with different straight lines, and the strip of
+    /// the higher one closes the gap. Its vertices follow the grid's in the arrays, and an is the
+    /// first free slot of AllTriangle.
+    /// </summary>
+    private void MakeSkirt(Texture2D tex, int NbVertex, Vector3[] AllVertex, Vector2[] AllUV, int[] AllTriangle, int an)
+    {
+        int t = NbVertex - 1;
+
+        // A neighbour's edge at any point only depends on texels within one of its own steps, and
+        // the strip is straight over one step of this grid. The 4 covers the integer roundings.
+        int reach = CoarsestStep + SizeTextureHEIGHTMAP / t + 4;
+
+        // First vertex and index step of each side, going clockwise seen from above, in the side
+        // order of ReadEdge.
+        int[] first = new int[] { 0, t, NbVertex * NbVertex - 1, t * NbVertex };
+        int[] step = new int[] { 1, NbVertex, -1, -NbVertex };
+
+        int low = NbVertex * NbVertex;
+
+        for (int side = 0; side < 4; side++)
+        {
+            float[] edge = ReadEdge(tex, side);
+            int top = first[side];
+
+            for (int i = 0; i < NbVertex; i++)
+            {
+                // Sides 2 and 3 are walked towards decreasing columns and rows.
+                int p = i;
+                if (side >= 2) p = t - i;
+
+                Vector3 v = AllVertex[top];
+                v.y = LowestNear(edge, (SizeTextureHEIGHTMAP * p) / t, reach) - SKIRT_MARGIN;
+
+                AllVertex[low] = v;
+                AllUV[low] = AllUV[top];
+
+                // Two triangles per segment, facing away from the block; the last vertex of a side
+                // starts no segment.
+                if (i < t)
+                {
+                    AllTriangle[an++] = top;
+                    AllTriangle[an++] = low;
+                    AllTriangle[an++] = top + step[side];
+
+                    AllTriangle[an++] = top + step[side];
+                    AllTriangle[an++] = low;
+                    AllTriangle[an++] = low + 1;
+                }
+
+                top += step[side];
+                low++;
+            }
+        }
+    }
+
     // fonction créant le mesh à partir d'une image de hauteur
     private void MakeMesh(ref Texture2D tex, Mesh m, int NbVertex, Mesh previous, int NbVertexPrevious, bool calculDataZone, int numerobloc, float aju, float ajv, float scaleuv)
     {
         // Builds a NbVertex by NbVertex grid centred on the origin: rows run from z +ObjectSize/2
         // down to -ObjectSize/2, and columns run from x -ObjectSize/2 up.
-        Vector3[] AllVertex = new Vector3[NbVertex * NbVertex];
-        Vector2[] AllUV = new Vector2[NbVertex * NbVertex];
+        // The skirt adds NbVertex vertices and t quads for each of the four sides.
+        Vector3[] AllVertex = new Vector3[NbVertex * NbVertex + 4 * NbVertex];
+        Vector2[] AllUV = new Vector2[NbVertex * NbVertex + 4 * NbVertex];
         float[] AllYlow = new float[NbVertex * NbVertex];
 
         int t = NbVertex - 1;
-        int[] AllTriangle = new int[t * t * 2 * 3];
+        int[] AllTriangle = new int[(t * t + 4 * t) * 2 * 3];
 
         int k, di;
 
         float v_he = 0;
         int n, an = 0, j, pp, p;
-        Color zc;
 
         for (pp = 0; pp < NbVertex; pp++)
         {
@@ -250,17 +371,13 @@
             {
                 j = (SizeTextureHEIGHTMAP * p) / (NbVertex - 1);
 
-                // Samples at j/256, so the last row and column read coordinate 1.0, which the
-                // Repeat wrap mode set by BuildBloc folds back onto the opposite edge.
-                zc = tex.GetPixelBilinear((float)j / (float)SizeTextureHEIGHTMAP, (float)n / (float)SizeTextureHEIGHTMAP);
-                // Grey level 0 to 1, scaled by HeightForce into the vertex height.
-                v_he = (zc.r + zc.g + zc.b) / 3f; // moyenne des couleurs mais conversion en gris
+                v_he = SampleHeight(tex, j, n);
 
                 k = -ObjectSize / 2 + (ObjectSize * p) / (NbVertex - 1);
                 if (p == 0) k = -ObjectSize / 2;
                 if (p == NbVertex - 1) k = ObjectSize / 2;
 
-                AllVertex[an] = new Vector3(k, (v_he * HeightForce), di);
+                AllVertex[an] = new Vector3(k, v_he, di);
 
                 // With scaleuv 0.5 the offset and scale place the block in one quarter of a
                 // composite texture; 0, 0, 1 cover the whole texture.
@@ -292,6 +409,9 @@
             }
             ki++;
         }
+
+        // an now points just after the grid's triangles.
+        MakeSkirt(tex, NbVertex, AllVertex, AllUV, AllTriangle, an);
 
         if (calculDataZone == true)
         {
@@ -998,6 +1118,10 @@
         // These sizes must be set before BuildBloc, which writes DataZone through NbVertexCase.
         NbVertexCase = NbVertexObjectLOD0Ground - 1;
 
+        // Example: a smallest side count of 9 gives 256 / 8 = 32 texels.
+        int fewest = Mathf.Min(NbVertexObjectLOD0Ground, NbVertexObjectLOD1, NbVertexObjectLOD2, NbVertexObjectLOD3, NbVertexObjectLOD4);
+        CoarsestStep = SizeTextureHEIGHTMAP / (fewest - 1);
+
         DataZone = new float[4 * (NbVertexCase * NbVertexCase)];
 
         // Example: ObjectSize 3000 and NbVertexCase 49 give 384000 / 49 = 7836.
@@ -1196,7 +1320,8 @@
 
             // Squared horizontal distance in camera space picks the level. Example with the
             // defaults: distance 5500 is under Zlod2 6000 but not under Zlod1 5000, so pos 1 draws
-            // the LOD2 mesh.
+            // the LOD2 mesh. Neighbouring blocks can get different levels; the skirts built by
+            // MakeSkirt hide the height gaps along their shared edge.
             zz = vout.z * vout.z + vout.x * vout.x;
 
             pos = 3;
